Character and plane moves stop too early or never start. MoveCharacterTo, MoveCharacterTo2, MovePlane and MovePlane2 each decide they have arrived by looking at a single position axis. A move whose target shares that axis with the start position does nothing at all, and a move where that axis settles first leaves the others short of the target. One example is a door or extra sliding along its forward direction while keeping its x.

Each of these moves should run until the object is within the usual 0.01 tolerance of the target on all three axes. That makes the result independent of which way the object happens to face.

The four position-easing coroutines share the same per-frame update. Each position axis is moved with Mathf.SmoothDamp, using its own velocity stored in posVel. MovePlane and MovePlane2 also ease each Euler angle with SmoothDampAngle. The end test is where they differ. MoveCharacterTo and MovePlane loop only while transform.position.x is not Approximately equal to endPosition.x. MoveCharacterTo2 watches z instead, and MovePlane2 watches y. The other two axes never take part in deciding when the loop stops.

That leads to two failures. The first is a move that never starts. The program asks a character to walk to its position plus forward times 5. If that object faces along world z, the target has exactly the same x as the start. On the first check, Approximately on x returns true, so the while body never runs. movingCharacter is set and then cleared at once, and the object does not move. The same happens to MovePlane2 whenever the target has the start height, and to MoveCharacterTo2 for any move that keeps z.

The second failure is a move that stops short. Each axis follows its own SmoothDamp with the same smoothing time, so what remains on each axis is roughly proportional to its starting gap. Say x starts 1 unit away and z starts 10 units away. When x comes within 0.01 the loop ends, yet z is still about 0.1 off, and nothing afterwards closes that gap. The object stays visibly away from the requested spot.

The fix I want is one end test for all four methods: the loop runs until x, y and z are all within Approximately of endPosition. I will put that test in a small helper next to Approximately. It applies the existing scalar check to each axis and combines the results with logical and. That keeps the 0.01 tolerance defined in one place, as the header comment promises. It also stops four long three-clause conditions from being written out separately and drifting apart later.

Take the character example with values. It starts at (2,0,0) and the target is (2,0,5). Today Approximately(2,2) is true, the loop is skipped, and the character stays at (2,0,0). With the new test the z axis fails the check, so the loop runs. SmoothDamp carries z toward 5, and the loop ends on the first frame where z is within 0.01 of 5, with x and y already there. For MovePlane with a 1-unit gap on x and a 10-unit gap on z, the loop now keeps going past the frame where x settles, until z has also closed to within 0.01.

I considered also requiring the rotation to arrive in MovePlane and MovePlane2, since a move that only turns the plane would still end at once. I am leaving that out on purpose. The loop would compare transform.rotation.eulerAngles with endRotation. Unity reads a rotation back as one canonical Euler triple, and that triple need not match the one the caller passed. A target with x past 90 degrees can come back with x, y and z all different. A rotation test could then never pass, the coroutine would spin forever, and it would hold the movingPlane lock that MoveCamera and the UFO moves also need. Position has no such ambiguity. The comment above the MovePlane loop will say why rotation is not tested.

With this change the "2" variants have the same end test as their counterparts. I keep them because other code calls them by name and must keep compiling and running. Their summaries will no longer claim a different deciding axis. The MoveCharacterTo summary, which says x alone decides, will be corrected. The MovePlane2 summary, which says only the end test differs, will be corrected too.

Callers will notice some timing changes. Moves that used to do nothing now move, and moves that used to stop with a residue now run a few frames longer until every axis settles. SmoothDamp approaches its target asymptotically, but it does reach within 0.01 in finite time for a positive smoothing time, so the loops still end. Clearing movingCharacter or movingPlane from outside still stops the move on its next check, because the flag is still the first operand of each condition. There is no final snap to endPosition, as before. The object stops within tolerance, which the existing tests that only check the lock flag after a move should still accept.

One edge case remains the same as today. If the target equals the start on all three axes, the new test passes immediately and the coroutine exits without moving, which is correct. Another is a caller with a very long smoothing time, such as the 4 used for doors and extras. That caller now waits for the slowest axis instead of the one that happened to be watched, so the lock is held longer. That is the intended behaviour.

A test should pin down two things. The first is that MoveCharacterTo toward a target differing only in z actually reaches that z within 0.01 and then clears movingCharacter. The second is that MovePlane2 toward a target at the starting height moves the plane on x and z. A third case worth adding starts MovePlane with a small x gap and a large z gap, and checks that z ends within 0.01 rather than about ten times that.

@@ -158,7 +158,7 @@
 
 	/// <summary>
 	/// Eases all three position axes toward endPosition, each with its own SmoothDamp velocity kept
-	/// in posVel; the loop ends when x is within 0.01 of its target, so x alone decides.
+	/// in posVel; the loop ends only when every axis is within 0.01 of its target.
 	/// </summary>
 	public virtual IEnumerator MoveCharacterTo (Vector3 endPosition, float time)
 	{
@@ -166,7 +166,9 @@
 			yield break;
 		Vector3 posVel = new Vector3 ();
 		movingCharacter = true;
-		while (movingCharacter && !Approximately (transform.position.x, endPosition.x)) {
+		// All three axes decide when the move ends, so a move that keeps x, y or z still runs and
+		// no axis is left short when another settles first.
+		while (movingCharacter && !ApproximatelyAt (transform.position, endPosition)) {
 			// Each axis is written back before the next is read, in x, y, z order; every write
 			// changes only its own component.
 			float xc = Mathf.SmoothDamp (transform.position.x, endPosition.x, ref posVel.x, time);
@@ -188,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Same as MoveCharacterTo, except that the z axis decides when the move ends.
+	/// Same as MoveCharacterTo; it too ends only when every axis is within 0.01 of its target.
 	/// </summary>
 	public virtual IEnumerator MoveCharacterTo2 (Vector3 endPosition, float time)
 	{
@@ -196,7 +198,7 @@
 			yield break;
 		Vector3 posVel = new Vector3 ();
 		movingCharacter = true;
-		while (movingCharacter && !Approximately (transform.position.z, endPosition.z)) {
+		while (movingCharacter && !ApproximatelyAt (transform.position, endPosition)) {
 			float xc = Mathf.SmoothDamp (transform.position.x, endPosition.x, ref posVel.x, time);
 			var positionX = transform.position;
 			positionX.x = xc;
@@ -225,8 +227,10 @@
 		Vector3 posVel = new Vector3 ();
 		Vector3 rotVel = new Vector3 ();
 		movingPlane = true;
-		// Only the x axis decides when the move ends, as in MoveCharacterTo.
-		while (movingPlane && !Approximately (transform.position.x, endPosition.x)) {
+		// All three position axes decide when the move ends, as in MoveCharacterTo. The rotation
+		// is not tested: the Euler angles read back may name the same rotation with other values
+		// than endRotation, and the loop could then never end.
+		while (movingPlane && !ApproximatelyAt (transform.position, endPosition)) {
 			float xc = Mathf.SmoothDamp (transform.position.x, endPosition.x, ref posVel.x, time);
 			var positionX = transform.position;
 			positionX.x = xc;
@@ -265,7 +269,7 @@
 	}
 
 	/// <summary>
-	/// Same per-frame update as MovePlane; only the end test differs.
+	/// Same per-frame update and the same end test on all three position axes as MovePlane.
 	/// </summary>
 	public virtual IEnumerator MovePlane2 (Vector3 endPosition, Vector3 endRotation, float time)
 	{
@@ -274,8 +278,7 @@
 		Vector3 posVel = new Vector3 ();
 		Vector3 rotVel = new Vector3 ();
 		movingPlane = true;
-		// Here the y axis decides when the move ends.
-		while (movingPlane && !Approximately (transform.position.y, endPosition.y)) {
+		while (movingPlane && !ApproximatelyAt (transform.position, endPosition)) {
 			float xc = Mathf.SmoothDamp (transform.position.x, endPosition.x, ref posVel.x, time);
 			var positionX = transform.position;
 			positionX.x = xc;
@@ -445,6 +448,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when every axis of a and b passes Approximately, so the two positions differ
+	/// by less than 0.01 on x, y and z alike. Example: (2,0,0) and (2,0,5) agree on x and y but
+	/// not on z, so the result is false.
+	/// </summary>
+	public virtual bool ApproximatelyAt (Vector3 a, Vector3 b)
+	{
+		return Approximately (a.x, b.x) && Approximately (a.y, b.y) && Approximately (a.z, b.z);
+	}
+
 	public virtual void Main ()
 	{
 	}
